Expect can only compare values that are strings. To check a count, an enum or a numeric limit, a caller must either turn both sides into strings or write something like IsTrue(count == 3). The second way fails with "Expected true, but condition is false." and leaves out both values. Expect should offer value equality and inequality for any type, plus ordering and inclusive range checks. Failures should go through the same ArgumentException path and name the values involved. Existing string and boolean checks must behave exactly as they do now.

Today the only value comparison in Expect is AreEqual(string expected, string actual, ...), which uses string inequality and builds "Expected '" + expected + "' but got '" + actual + "'". Contains is also string-only. Everything else is a boolean or null check. A call such as AreEqual(3, 4) does not compile, because there is no conversion from int to string. So callers who care about numbers fall back on IsTrue(a == b) or IsTrue(x > 0). Those calls fail fast, but the message is the fixed "Expected true, but condition is false." with no trace of the values. For a fail-fast helper whose whole point is to tell you right away what went wrong, that is the real gap.

I want a generic AreEqual<T> and AreNotEqual<T> built on EqualityComparer<T>.Default, plus IsGreaterThan<T>, IsLessThan<T> and an inclusive IsInRange<T> built on Comparer<T>.Default with a where T : IComparable<T> constraint. All of them report failure through the existing private Raise. That keeps the file, line, member, trailing message and the Error.Raise<ArgumentException> path identical to the current checks, so OnNotifyError sees these failures the same way.

I am not replacing the string AreEqual with a generic one. Its comparison is ordinal and treats two nulls as equal, and callers and Assume forward to it with strings today. Keeping it means Expect.AreEqual("a", "a") still binds to the non-generic overload: both candidates are equally good, and C# prefers the non-generic method in a tie. Assume's forwarding call passes string variables, so it keeps binding there too. A mixed call like AreEqual(someObject, "x") infers T as object and compares with Equals, which for two strings is still value equality. I am also not widening Contains to a generic array. Its case-insensitive, culture-based string comparison is specific to strings and works as it is.

EqualityComparer<T>.Default rather than object.Equals is the natural choice. It uses IEquatable<T> when the type has it, avoids boxing for value types, and handles null on either side. Comparer<T>.Default likewise treats null as smaller than any value instead of throwing, so IsGreaterThan with a null actual fails with a message rather than a NullReferenceException. Both comparers live in System.Collections.Generic, so the file needs that import.

Failure messages have to show the values, and null must show as null rather than as an empty quote. I am adding a small private Describe(object) that returns "null" for null and ToString() otherwise, and I use it only in the new methods. The string AreEqual keeps concatenating directly, so its existing text for a null argument, an empty pair of quotes, does not change. No caller of the current checks sees a different message.

Some examples. Today AreEqual(3, 4) cannot even be written. The IsTrue(3 == 4) workaround throws ArgumentException with "Expected true, but condition is false.\nError in ..." With the generic overload, AreEqual(3, 4) throws ArgumentException whose message begins "Expected '3' but got '4'." followed by the same location line. IsInRange(1, 10, 11) gives "Expected '11' to be within '1' and '10'.", and IsInRange(1, 10, 10) passes because both bounds are inclusive. IsGreaterThan(0, 0) fails with "Expected a value greater than '0' but got '0'."

There are some edge cases. For doubles, EqualityComparer<double>.Default uses double.Equals, so AreEqual(double.NaN, double.NaN) passes even though NaN == NaN is false. That is what you want from an expectation helper, and I note it in a comment. Comparer<double> orders NaN below every number, so a NaN actual fails IsInRange and IsGreaterThan, which is also the safe outcome. If min is greater than max, IsInRange can never pass. I leave that as a failure rather than quietly swapping the bounds, since a reversed range is almost certainly a bug at the call site. Argument order follows the file's existing convention of the expected value or limit first and actual second, the same as AreEqual and Contains, so IsGreaterThan(limit, actual) reads the way the other calls do.

Nothing else in the file has to change. The AreEqual comment about checks running in every build and going through Error.Raise stays true for the new methods. Assume probably forwards only the existing checks. Mirroring the new ones there is a separate decision, because Assume has its own build-mode behaviour, and I am not asking for it here.

Tests should show that AreEqual(3, 3) and AreNotEqual(3, 4) pass, and that AreEqual(3, 4) and AreNotEqual(3, 3) throw ArgumentException with both values in the text. IsInRange should pass at both bounds and throw just outside them. IsGreaterThan and IsLessThan should throw on equal values. A null reference-type value should appear as null in the message. Separate cases should confirm that AreEqual("a", "a") still passes through the string overload and that the existing IsNotNullOrEmpty("") and Contains failure cases still throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MIRINOR.Common.Test
@@ -21,6 +22,21 @@
                 Raise("Expected '" + expected + "' but got '" + actual + "'", message, filename, member, line);
         }
 
+        public static void AreEqual<T>(T expected, T actual, string message = "",
+            [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            // Uses IEquatable<T> when available, so two NaN doubles count as equal and nulls are handled.
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                Raise("Expected '" + Describe(expected) + "' but got '" + Describe(actual) + "'", message, filename, member, line);
+        }
+
+        public static void AreNotEqual<T>(T unexpected, T actual, string message = "",
+            [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            if (EqualityComparer<T>.Default.Equals(unexpected, actual))
+                Raise("Expected a value other than '" + Describe(unexpected) + "'", message, filename, member, line);
+        }
+
         public static void Contains(string[] expected, string actual, bool ignoringCase = false, string message = "",
             [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
@@ -33,6 +49,31 @@
             }
             var valuesString = String.Join(", ", expected);
             Raise(String.Format("Expected '{0}' to be present in '{1}'", actual, valuesString), message, filename, member, line);
+        }
+
+        public static void IsGreaterThan<T>(T limit, T actual, string message = "",
+            [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(actual, limit) <= 0)
+                Raise("Expected a value greater than '" + Describe(limit) + "' but got '" + Describe(actual) + "'", message, filename, member, line);
+        }
+
+        public static void IsLessThan<T>(T limit, T actual, string message = "",
+            [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            where T : IComparable<T>
+        {
+            if (Comparer<T>.Default.Compare(actual, limit) >= 0)
+                Raise("Expected a value less than '" + Describe(limit) + "' but got '" + Describe(actual) + "'", message, filename, member, line);
+        }
+
+        public static void IsInRange<T>(T min, T max, T actual, string message = "",
+            [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            where T : IComparable<T>
+        {
+            // Both bounds are inclusive. A reversed range (min > max) never passes.
+            if (Comparer<T>.Default.Compare(actual, min) < 0 || Comparer<T>.Default.Compare(actual, max) > 0)
+                Raise(String.Format("Expected '{0}' to be within '{1}' and '{2}'", Describe(actual), Describe(min), Describe(max)), message, filename, member, line);
         }
 
         public static void IsTrue(bool condition, string message = "",
@@ -77,5 +118,10 @@
             // constructor.
             Error.Raise<ArgumentException>(fullMessage);
         }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
     }
 }
